When several gift batches are credited close together, their popups share a single record of which items are being shown. A second batch that starts at the wrong moment can take over the first one's sequence, so some items are never announced. An item that is not a crate, card or currency also ends the announcements, hiding everything after it. Players then receive gifts without being told. Every item of a batch should be announced in order, with a plain text popup for other item types, and batches should play strictly one after another, each popup waiting for a settled screen.

The player gets the items in `GiveWaitingCreditsIfAny`, and the popups exist only to say what arrived. Nothing is lost from the account when a popup is missing, but the player sees a gift message and then an incomplete list. I want the announcements to be complete and in order, without touching how credits are given, claimed or reported to the backend.

Today every pending entry starts its own `DisplayCreditPopup` coroutine. The coroutine waits for the screen to settle, sets `_displayedCreditItemCount` to 0, points `_currentCreditItemList` at its own batch and opens the message dialog. From then on the sequence is driven by close callbacks: each one calls `ProcessDisplayAllItems`, which takes the next item from those two fields. The state belongs to the component, although it describes one batch.

That is safe only if no other coroutine gets past its wait between two dialogs of the same batch. The wait looks at `isDialogOpen`, and whether that turns false before or after a close callback runs is decided in `ScreenManager` and the dialogs, probably with some closing step in between. This code should not rest on that ordering.

Suppose batch A holds two items and batch B holds one, and B's coroutine wakes after A's message closes but before A's callback runs. B resets the count to 0 and installs its own list. A's callback then shows B's only item and moves the count to 1. When that popup and B's message close, the check `Count > _displayedCreditItemCount` compares 1 with 1 and stops. A's two items are never announced. With a queue, the order is A's message, A's two items, B's message, B's item, whatever the callback timing is.

The second fault needs no timing at all. `DisplayCreditedItem` opens a dialog only for `CrateItem`, `CardItem` and `CdCurrencyItem`. Any other type falls off the end without a dialog, so no callback ever arrives to continue the chain. Take a batch with a currency item named Gem with `QuantityMax` 3, then an item of some other type, then a card. At present the player sees the message and "You got 3x Gem!", and closing that one leads nowhere. The card is credited but never mentioned.

For that batch the new code shows four popups: the message, the Gem, a text popup in the same "You got {0}x {1}!" form for the middle item, and the card. The fallback uses the confirmation prefab that the batch message already uses, with the same shape of `Initialize` call. I prefer this to silently skipping the unknown type, because `QuantityMax` and `Name` come from `BaseItem` and are enough for an honest sentence.

The smallest repair for the shared state would be to hand each batch its own index through the callbacks. That stops one batch from stealing another's list, but two chains could still interleave, so a message from B could appear in the middle of A's items. It also leaves progress dependent on a callback from every single dialog. I would rather have one place that decides what comes next.

So I put given batches into `_batchesToDisplay` and let a single coroutine, `DisplayQueuedCreditPopups`, work through them. It takes a batch, shows its message, then walks its items with a plain local index. The position in the sequence lives in the coroutine, where no other batch can reach it, and the two shared fields go away. `_isDisplayingCredits` only makes sure that a second runner is not started while one is active.

Before every popup, items included, the runner waits on `CanShowCreditPopup`, which holds exactly the conditions the old loop checked: an initialized screen manager, no transition, not the `OpenCrate` screen, no open dialog and no plot point sequence. This is a visible change for items. They used to open straight from the previous callback; now there may be a short gap between popups, and a plot point or another dialog may come between them. I think that is right, since an item popup has no better claim to interrupt a transition than the message has.

The close callbacks become empty lambdas. I keep passing one, rather than null, because I do not want to assume how the dialogs treat a missing callback or which overload two nulls would pick. Moving on when no dialog is open has a further benefit: if a dialog disappears without calling back, the remaining items still come up, whereas the chained version would stop there. I could have waited for the callback as well, but that would bring back the dependency I am removing.

The runner yields one frame after each popup before it looks at the screen again. The existing wait already counts on `isDialogOpen` to hold back another batch's message, so an open dialog should be reported promptly, and the extra frame gives it some margin. It still has to be checked that all three dialog kinds count as open there, because a kind that does not would let popups stack.

One runner does bring a new risk: if it fails halfway while the flag stays true, no later gift would ever be announced. The body therefore sits in a try with a finally that clears the flag, which C# allows around yields as long as there is no catch. If building a card view throws, the rest of that batch goes unannounced, but the next queued batch starts a fresh runner that also picks up whatever is still waiting. If Unity itself stops the coroutine, by deactivating the object for example, the finally probably does not run; I accept that for a singleton component that should live as long as the game.

Null entries keep their meaning. A credit that was claimed earlier arrives in the loop as a null `creditBatch`, is still marked and reported, and has nothing to show. The old coroutine dealt with that by breaking out at once; now the caller simply does not queue it. The first popup can still open within the same call when the screen is ready, because `StartCoroutine` runs up to the first yield and the runner checks readiness before it yields. `CdGameManager` calls `GiveWaitingCreditsIfAny` and `BackendManager` registers batches as before, with no signature changed.

Tests should pin the order and the completeness. With two batches queued in one call, every popup of the first must come before the message of the second, even if a close callback is delayed or never arrives. A batch with an unsupported type in the middle must still announce the item after it, and the unsupported one must get the text popup. A batch without items should show only its message and let the next one start. A batch queued while the last popup is open should wait for it to close, and a null entry should reach the backend without opening anything.

@@ -45,11 +45,13 @@
 		/// </summary>
 		private Dictionary<long, CreditBatch> _pendingsCredits = new Dictionary<long, CreditBatch>();
 		/// <summary>
-		/// Index into _currentCreditItemList of the next item to show. It is reset for each popup,
-		/// so only one batch's item sequence is tracked at a time.
-		/// </summary>
-		private int _displayedCreditItemCount;
-		private List<BaseItem> _currentCreditItemList;
+		/// Batches already given to the player whose popups are still to be shown, oldest first.
+		/// </summary>
+		private Queue<CreditBatch> _batchesToDisplay = new Queue<CreditBatch>();
+		/// <summary>
+		/// True while DisplayQueuedCreditPopups runs, so only one popup sequence exists at a time.
+		/// </summary>
+		private bool _isDisplayingCredits;
 		#endregion
 
 		#region Public API
@@ -98,8 +100,9 @@
 
 		#region Internal Logic
 		/// <summary>
-		/// Gives items, marks the credit claimed, notifies the backend and starts a popup for every
-		/// pending entry. A given entry turns null, so a later pass only reports it again; entries
+		/// Gives items, marks the credit claimed and notifies the backend for every pending entry,
+		/// and queues the popups of each batch given here.
+		/// A given entry turns null, so a later pass only reports it again; entries
 		/// leave the dictionary only when the backend callback arrives.
 		/// </summary>
 		public void GiveWaitingCreditsIfAny()
@@ -129,8 +132,9 @@
 					HandleClaimedCreditsResponse,
 					HandleClaimedCreditsError);
 
-				// Try to display a confirmation dialog if credits and yield to items are not empty
-				StartCoroutine(DisplayCreditPopup(creditBatch));
+				// A null entry gave nothing this time, so there is nothing to show for it
+				if (creditBatch != null)
+					QueueCreditPopups(creditBatch);
 			}
 		}
 
@@ -157,54 +161,73 @@
 		#endregion
 
 		#region Credit Method
-		private IEnumerator DisplayCreditPopup(CreditBatch creditBatch)
-		{
-			if (creditBatch == null)
-				yield break;
-
-			// Waits frame by frame while any of these holds, so the popup opens on a settled
-			// screen and after the dialogs before it, another batch's popups among them.
-			while (!ScreenManager.instance.isInitialized || ScreenManager.instance.inTransition ||
-				ScreenManager.instance.currentScreenID == ScreenID.OpenCrate || ScreenManager.instance.isDialogOpen ||
-				PlotPointDialog.isPlotPointSequenceRunning)
-			{
-				yield return null;
-			}
-
-			// Starts the chained display of items: each popup's close callback shows the next
-			// item.
-			_displayedCreditItemCount = 0;
-			_currentCreditItemList = creditBatch.GetItemList();
-
+		/// <summary>
+		/// Puts a batch at the end of the display queue and starts the display if it is idle.
+		/// </summary>
+		private void QueueCreditPopups(CreditBatch creditBatch)
+		{
+			_batchesToDisplay.Enqueue(creditBatch);
+
+			if (!_isDisplayingCredits)
+				StartCoroutine(DisplayQueuedCreditPopups());
+		}
+
+		/// <summary>
+		/// Shows the queued batches one after another: the message first, then each item. Every
+		/// popup waits for the one before it to close.
+		/// </summary>
+		private IEnumerator DisplayQueuedCreditPopups()
+		{
+			_isDisplayingCredits = true;
+
+			try
+			{
+				while (_batchesToDisplay.Count > 0)
+				{
+					CreditBatch creditBatch = _batchesToDisplay.Dequeue();
+
+					while (!CanShowCreditPopup())
+						yield return null;
+
+					DisplayCreditMessage(creditBatch.message);
+					yield return null;
+
+					List<BaseItem> itemList = creditBatch.GetItemList();
+					for (int i = 0; i < itemList.Count; i++)
+					{
+						while (!CanShowCreditPopup())
+							yield return null;
+
+						DisplayCreditedItem(itemList[i]);
+						yield return null;
+					}
+				}
+			}
+			finally
+			{
+				// Also reached when a popup throws, so later batches can still be displayed
+				_isDisplayingCredits = false;
+			}
+		}
+
+		/// <summary>
+		/// True on a settled screen with no other dialog open, a previous credit popup included.
+		/// </summary>
+		private bool CanShowCreditPopup()
+		{
+			return ScreenManager.instance.isInitialized && !ScreenManager.instance.inTransition &&
+				ScreenManager.instance.currentScreenID != ScreenID.OpenCrate && !ScreenManager.instance.isDialogOpen &&
+				!PlotPointDialog.isPlotPointSequenceRunning;
+		}
+
+		/// <summary>
+		/// Shows a text only popup. The close callback is empty because
+		/// DisplayQueuedCreditPopups moves on by itself once no dialog is open.
+		/// </summary>
+		private void DisplayCreditMessage(string message)
+		{
 			BasicDialog confirmationDialog = ScreenManager.Instance.ShowDialogSync<BasicDialog>("Prefabs/PopUps/Confirmation Popup");
-			confirmationDialog.Initialize("Gift", creditBatch.message, null, () => ProcessDisplayAllItems(), true, false);
-		}
-
-		/// <summary>
-		/// Shows one item. Its dialog's callback calls this method again, and the chain ends when
-		/// no items are left.
-		/// </summary>
-		private void ProcessDisplayAllItems()
-		{
-			BaseItem item = TryGetNextCreditItem();
-
-			if (item != null)
-			{
-				DisplayCreditedItem(item);
-			}
-		}
-
-		private BaseItem TryGetNextCreditItem()
-		{
-			BaseItem item = null;
-
-			if (_currentCreditItemList != null && _currentCreditItemList.Count > _displayedCreditItemCount)
-			{
-				item = _currentCreditItemList[_displayedCreditItemCount];
-				_displayedCreditItemCount++;
-			}
-
-			return item;
+			confirmationDialog.Initialize("Gift", message, null, () => { }, true, false);
 		}
 
 		private void DisplayCreditedItem(BaseItem item)
@@ -212,8 +235,8 @@
 			string title = "Gift";
 			string message = "You got {0}x {1}!";
 
-			// Only crate, card and currency items get a popup. For any other type no dialog opens,
-			// so the chain stops and later items in the batch are not shown.
+			// Crate, card and currency items get a popup with a visual. Any other type falls
+			// through to a text only popup at the end.
 			CrateItem crateItem = item as CrateItem;
 			if (crateItem != null)
 			{
@@ -221,7 +244,7 @@
 				// Example: QuantityMax 3 and Name "Gem" give "You got 3x Gem!".
 				imageDialog.Initialize(title, string.Format(message, item.QuantityMax, item.Name), item.Sprite,
 					null,
-					() => ProcessDisplayAllItems());
+					() => { });
 				return;
 			}
 
@@ -233,7 +256,7 @@
 				PrefabDialog prefabDialog = ScreenManager.Instance.ShowDialogSync<PrefabDialog>("Prefabs/PopUps/Confirmation Popup with Prefab");
 				prefabDialog.Initialize(title, string.Format(message, item.QuantityMax, item.Name), cardView.gameObject,
 					null,
-					() => ProcessDisplayAllItems(),
+					() => { },
 					true,
                     false,
                     true);
@@ -246,12 +269,14 @@
 				ImageDialog imageDialog = ScreenManager.Instance.ShowDialogSync<ImageDialog>("Prefabs/PopUps/Confirmation Popup with Image");
 				imageDialog.Initialize(title, string.Format(message, item.QuantityMax, item.Name), item.Sprite,
 					null,
-					() => ProcessDisplayAllItems(),
+					() => { },
 					true,
 					false,
                     true);
                 return;
 			}
+
+			DisplayCreditMessage(string.Format(message, item.QuantityMax, item.Name));
 		}
 		#endregion
 	}
